The launcher test helper can wait forever. If Ctrl+Alt never registers on the intro window, it spins without end. If an answered window does not close, it is never looked at again. A window without a default button makes the helper throw instead of saying what it met. A test then hangs or fails with no hint of the window responsible.

In each of these cases the run should end by itself with exit code 2 and a stdout line starting with STUCK that gives the window's caption, the reason and its labels. Runs that get through today should print what they print now.

The helper has a background watcher that looks at the open forms every so often, posts one call to answer for each form it has not handled yet, and remembers that form in a set. A form leaves the set only when it is no longer open or no longer visible. So each window gets exactly one answer per appearance, and everything rests on that answer working. When it does not, the form stays in the set, the Where clause skips it on each pass, and the loop goes on with nothing to do.

I see three ways to get stuck. On FormIntro, answer sends a keydown through xdotool and then loops on Control.ModifierKeys with Application.DoEvents until it equals Control plus Alt. If the key events never arrive, or a third modifier such as Shift is also down, the comparison never becomes equal and the loop has no other way out. The second is a window that stays open after its button is pressed, for example because the button is disabled. The third is a form whose AcceptButton is null: the cast of null succeeds and PerformClick throws a NullReferenceException inside the posted delegate. What the message loop does with that I would have to check, but it is probably not a readable line on stdout.

An outer time limit in the calling test would stop the hang, but it could not say which window was open or why. The helper knows both, so the report belongs here. I want one place, stuck, that writes the caption, the reason and the labels and then ends the process with Environment.Exit(2). Returning from answer is not enough, because the launcher's own Main would still be running its windows.

For the window that stays open, the simple idea is a timestamp per form, but it blames the wrong one. If pressing OK on a prompt opens a message box and the box hangs, the prompt was answered first and would reach its limit first, although the box is what blocks it. Instead I keep a single Stopwatch that restarts whenever a form is answered or a handled form goes away, and I report the most recently handled form when it passes the limit. That needs order, so handled becomes a List; RemoveAll returns a count just as RemoveWhere does, and with a handful of forms the linear Contains costs nothing.

The limit only applies while some handled form is still open. If no window is up, the launcher may be doing legitimate work, and the helper has no ground to call that stuck. A FormIntro still showing labelStatus, or one that is not the only form, has not been answered either, so it does not start the count on its own. I choose 60 seconds for the answered window, which is generous beside the 200 ms polling, and 10 seconds for the modifier keys, since xdotool has already exited by then. A launcher that works for over a minute behind an answered window would now be cut off; that is the price, and the value sits in one local variable.

Take a window with caption Setup, one label reading Ready, no text box and no default button. Today the last branch writes "MESSAGE Setup: ", because there is no msgbox_text field, and then throws. With the new lines it still writes that MESSAGE line, followed by "STUCK Setup: no default button [Ready]", and the process ends with code 2. I keep the MESSAGE line first so a test that looks for it still finds it.

For the intro window with keys that never register, the present loop prints nothing and never ends. The new loop gives up after ten seconds with "Ctrl+Alt not held" as its reason. When the keys do arrive, the condition is the same as before and the three clicks and the close follow as now.

Both places that press the default button go through one helper, pressDefault, which calls PerformClick on AcceptButton itself, so no cast is needed. The label text for REFUSED and STUCK comes from one function with the same expression, so the REFUSED output is unchanged. The watcher reads the caption and labels from its own thread; it already reads Visible and Controls that way, so this adds no new kind of access, and asking the UI thread would be useless when that thread is the one that hangs.

A test should pin down a form without a default button, a form whose default button is disabled, and a message box that hangs on top of a prompt, where the box must be the one named. It should also confirm that an ordinary run of prompts and boxes produces no STUCK line and that the exit code is 2 only in the stuck cases.

@@ -4,6 +4,8 @@
 // written as "REFUSED <caption>: <labels>"); when none is left it presses Cancel. Every message box is written
 // to stdout as "MESSAGE <caption>: <text>" and its default button pressed. IITLauncher's window, its buttons
 // shown (no box): Ctrl+Alt held, three clicks on its welcome label, closed.
+// A window it cannot get past (no default button, Ctrl+Alt not registering, still open long after the last
+// answer) is written as "STUCK <caption>: <reason> [<labels>]" and ends the run with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +21,11 @@
     {
         bool iit = args[0].Contains("=");
         Queue<string> passwords = new Queue<string>(iit ? args.Where(a => !a.Contains("=")) : args.Skip(1));
-        HashSet<Form> handled = new HashSet<Form>();
+        // In the order answered: the last one is the window in front.
+        List<Form> handled = new List<Form>();
+        // Time since a window was last answered or went away.
+        Stopwatch idle = Stopwatch.StartNew();
+        TimeSpan answerLimit = TimeSpan.FromSeconds(60);
         Thread watcher = new Thread(() =>
         {
             while (true)
@@ -28,12 +34,16 @@
                 Form[] forms;
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
-                handled.RemoveWhere(f => !forms.Contains(f) || !f.Visible);
+                if (handled.RemoveAll(f => !forms.Contains(f) || !f.Visible) > 0)
+                    idle.Restart();
                 foreach (Form f in forms.Where(f => f.Visible && f.IsHandleCreated && !handled.Contains(f) && (f.GetType().Name != "FormIntro" || forms.Length == 1 && !f.Controls.Find("labelStatus", false)[0].Visible)))
                 {
                     handled.Add(f);
+                    idle.Restart();
                     f.BeginInvoke(new Action(() => answer(f, passwords)));
                 }
+                if (handled.Count > 0 && idle.Elapsed > answerLimit)
+                    stuck(handled.Last(), "still open after " + answerLimit.TotalSeconds + " s");
             }
         });
         watcher.IsBackground = true;
@@ -48,8 +58,13 @@
             Control welcome = f.Controls.Find("label1", true)[0];
             // X key events, as the program reads them.
             Process.Start("xdotool", "keydown --window " + welcome.Handle + " ctrl alt").WaitForExit();
+            Stopwatch waited = Stopwatch.StartNew();
             while (Control.ModifierKeys != (Keys.Control | Keys.Alt))
+            {
+                if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                    stuck(f, "Ctrl+Alt not held");
                 Application.DoEvents();
+            }
             for (int i = 0; i < 3; i++)
                 welcome.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(welcome, new object[] { EventArgs.Empty });
             f.Close();
@@ -62,10 +77,10 @@
                 return;
             }
             f.Controls.OfType<TextBox>().First().Text = passwords.Dequeue();
-            ((Button)f.AcceptButton).PerformClick();
+            pressDefault(f);
             if (f.DialogResult == DialogResult.None)
             {
-                Console.WriteLine("REFUSED " + f.Text + ": " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
+                Console.WriteLine("REFUSED " + f.Text + ": " + labels(f));
                 f.DialogResult = DialogResult.Cancel;
             }
         }
@@ -73,7 +88,26 @@
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Console.WriteLine("MESSAGE " + f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-            ((Button)f.AcceptButton).PerformClick();
+            pressDefault(f);
         }
     }
+
+    static void pressDefault(Form f)
+    {
+        if (f.AcceptButton == null)
+            stuck(f, "no default button");
+        f.AcceptButton.PerformClick();
+    }
+
+    static string labels(Form f)
+    {
+        return string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
+    }
+
+    // Does not return: the launcher's Main would otherwise go on waiting for the window.
+    static void stuck(Form f, string reason)
+    {
+        Console.WriteLine("STUCK " + f.Text + ": " + reason + " [" + labels(f) + "]");
+        Environment.Exit(2);
+    }
 }
